A shield can only be raised when its holder can afford a block, but once it is up it blocks forever: hits keep draining stats and nothing happens when they run out. Exhaustion should matter in a fight. When a blocked hit, melee or projectile, leaves the holder unable to pay for another melee block, a raised or rising shield should drop by itself a moment later, exactly as if the holder had let go. The hit that causes it still counts as blocked, the passive block stays, and a holder who recovers in that moment keeps the shield up.

The rule for raising and the rule for staying raised don't agree today. CanAffordBlock answers false for a cost of 10 against a stat at 8, and its comment says the shield is then not raised. HandleBlock, which runs for each blocked hit, charges the cost and, by its own summary, never refuses a block when the stat is too low. So affordability matters at the moment of raising and never again, and a holder who gets the shield up in time can hold it through any number of hits.

With a BlockCost of 10 and the stat at 25, a first melee hit leaves 15 and a second leaves 5. At 5 the holder could not raise the shield, yet under the present lines the raised shield stays where it is and a third hit is blocked like the others. Under the new lines the check after the first hit finds 15 against 10 and does nothing. The check after the second finds 5 against 10 and sets up the lowering.

The natural place for the check is the end of HandleBlock, after the charge, the counter effects and the impact shake. The hit that exhausts the holder has been blocked and paid for, so it should keep all its consequences; only what follows changes. Refusing the hit itself would be a different feature, and the callback returns nothing, so it has no way to tell the combat component to let a hit through anyway.

I want to reuse CanAffordBlock and not write a second threshold. A shield then falls under exactly the condition that would keep it from being raised, which is easy for a player to learn. It also means a null or empty cost list, or a stat the holder lacks, still counts as affordable, so a shield without block costs never drops this way. The method looks only at BlockCost, and I keep that for projectile hits too: if an arrow costs 4 and takes the stat from 12 to 8, the shield drops, because 8 no longer covers a melee block of 10.

Lowering should go through RestSecondary, which the header describes as the common path for ending the action and for losing the block effect. It restores the passive block and unlocks equipment changes, so an exhausted shield ends in the same state as one the player lets go of. A separate lowering routine would only be a chance to forget one of those steps.

I don't want to call RestSecondary straight from HandleBlock, though. HandleBlock is a callback handed to the combat component, and restoring the passive block means registering with that component again while it is probably still in the middle of resolving the hit. Whether it tolerates that would have to be checked, so I avoid the question by going through the update scheduler with a short delay of 100. The pause also lets the impact shake begin before the shield comes down.

A delay brings two cases with it. Several hits can land inside it, and each of them would find the stat too low, so a pending flag keeps a single callback outstanding. The flag is cleared as the first thing the callback does, whichever way it then goes, so a later exhaustion can always schedule again. Hits that land during the delay are still handled by the registration in force and still charged.

The other case is that things change before the callback fires. If the player has already let go or the item is put away, ActiveAction should no longer be Secondary and the callback returns. If the stat has recovered enough, the callback finds the block affordable and leaves the shield up, since the holder would be allowed to raise it again at once. That second test also covers a quick lower and re-raise within the delay: a leftover callback cannot knock down a shield whose holder can still afford a block.

HandleBlock also serves the passive block on the left region, so the new check has to ask for ActiveAction being Secondary. Without that, an exhausted holder who is merely carrying the shield would trigger a lowering on every hit. As the field holds Secondary while raising as well as raised, a hit taken during the raise can cancel it too, which is what I want. The comments on the header, HandleBlock and CanAffordBlock need to mention the new consequence, otherwise they describe only half of what an unaffordable block means.

A test should pin down the 25, 15, 5 sequence: raised after the first hit, and lowered with the passive block back once the delay passes after the second. It should also cover a projectile hit that leaves less than BlockCost, two hits inside one delay giving one lowering, recovery before the callback keeping the shield up, and a passive block at a low stat scheduling nothing.

@@ -4,8 +4,9 @@
  * state, then StartSecondary checks stat costs, plays the raise animation, applies the block
  * effect and schedules OnShieldRaised, which widens the block to the current swing direction's
  * coverage. Every block registration passes HandleBlock, which charges stats and applies counter
- * effects. Ending the action, or removal of the block effect, runs RestSecondary, which restores
- * the passive block and unlocks equipment changes.
+ * effects. When a hit leaves the holder of a raised shield unable to afford another block, it
+ * schedules LowerExhaustedShield. That callback, ending the action, or removal of the block effect
+ * runs RestSecondary, which restores the passive block and unlocks equipment changes.
  */
 using Medieval.Definitions.Combat;
 using Medieval.Definitions.Components;
@@ -50,6 +51,18 @@
 		private MyCharacterMovementComponent m_movementComponent;
 
 		/// <summary>
+		/// Delay between the hit that exhausts the holder and the shield coming down, in the same
+		/// unit as the other scheduled callbacks.
+		/// </summary>
+		private const int ExhaustedLowerDelay = 100;
+
+		/// <summary>
+		/// True while LowerExhaustedShield is scheduled, so that several hits within the delay
+		/// schedule it only once.
+		/// </summary>
+		private bool m_exhaustedLowerPending;
+
+		/// <summary>
 		/// The combat component is used later without null checks, while target tracking is checked
 		/// before each use.
 		/// </summary>
@@ -124,7 +137,8 @@
 		/// <summary>
 		/// Melee hits charge BlockCost, others ProjectileBlockCost; stats the holder lacks are
 		/// skipped. Example: a cost of 10 on a stat at 25 leaves 15. Nothing here refuses a block
-		/// when the stat is too low.
+		/// when the stat is too low, but a raised shield is lowered shortly after a hit that leaves
+		/// the holder unable to afford another block.
 		/// </summary>
 		private void HandleBlock(MyCombatComponent attacker, bool isMelee)
 		{
@@ -156,6 +170,31 @@
 			}
 			else
 				m_combat.PerformImpactShake(HitRegion.Center, MyCombatComponent.BlockResponseEnum.Blocked, 0f);
+
+			// The passive block never lowers anything. Lowering registers a new block, so it is
+			// scheduled instead of being done inside the combat component's callback.
+			if (ActiveAction == MyHandItemActionEnum.Secondary && !m_exhaustedLowerPending && !CanAffordBlock())
+			{
+				m_exhaustedLowerPending = true;
+				MyUpdateComponent.Static.Schedule(LowerExhaustedShield, ExhaustedLowerDelay);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the shield after an exhausting hit. Does nothing if the action ended meanwhile or
+		/// the holder has recovered enough to afford a block again.
+		/// </summary>
+		private void LowerExhaustedShield(long deltaFrames)
+		{
+			m_exhaustedLowerPending = false;
+
+			if (ActiveAction != MyHandItemActionEnum.Secondary)
+				return;
+
+			if (CanAffordBlock())
+				return;
+
+			RestSecondary();
 		}
 		
 		public override bool SetTarget()
@@ -259,7 +298,8 @@
 		/// <summary>
 		/// Checks only BlockCost, not ProjectileBlockCost. A null or empty list and missing stats
 		/// count as affordable. Example: a cost of 10 against a stat at 8 returns false, so the
-		/// shield is not raised.
+		/// shield is not raised, or is lowered if a blocked hit left the stat there. Projectile hits
+		/// are judged by BlockCost as well.
 		/// </summary>
 		private bool CanAffordBlock()
 		{
